The body measurements say how far the trunk leans but not which way: leaning over the nose, over the tail or out to one side by the same amount gives the same reading. The hips are only placed lengthwise on the board, and the hands only by height and span. Whoever tunes poses from the log or the recorded table cannot tell these postures apart. Make signed lengthwise and sideways readings available for trunk, hips and both hands, and let callers ask for them in the text line and table row. Output that does not ask must stay exactly as it is.

The gap starts with trunkLean. It is Vector3.Angle between the hips-to-chest line and world up, and an angle between two vectors has no sign and no heading. Zero means upright and ninety means horizontal, but every direction of tipping over collapses onto the same number. For a rider on a board the direction matters as much as the amount, because pressing over the nose and sitting back over the tail are opposite movements.

The hips have half of the answer. hipsAlong is the dot product of the hips offset with tn, the board's forward direction laid into the plane across trunkUp, so it is signed and says whether the weight sits toward the forward end. Nothing measures the perpendicular direction, so hips hanging out over one edge look identical to hips centred above the board. The hands, going by the columns handF, handR and span, are a height each and one distance between them, which again leaves out where they reach.

A concrete pose shows the loss. Take a level board at the origin facing world z, hips at (0.10, 0.90, -0.05) and chest at (0.28, 1.30, 0.19). The hips-to-chest line is (0.18, 0.40, 0.24), its horizontal length is 0.30, and trunkLean comes out at about 36.9 degrees. Move the chest to (-0.08, 1.30, 0.19) and the rider now leans to the other side, yet trunkLean is still about 36.9 and hipsAlong is still -0.05. The two samples cannot be told apart by those readings.

I want to split the lean into two signed angles, one along the board and one across it. The obvious way is to take an arctangent of each horizontal component against the vertical one. That reads well for small leans, but it misbehaves once the trunk passes horizontal: with a negative vertical part, a component near zero jumps to plus or minus 180. Tricks with the rider inverted are a plausible thing to measure here, so I do not want a reading that flips on noise.

Instead I keep the full angle from world up and share it out by the horizontal direction of the lean. For the first pose the direction is 0.8 along and 0.6 across, so the result is about 29.5 degrees along and 22.1 across; for the mirrored pose it is 29.5 and -22.1. The squares of the two parts add up to the square of trunkLean, so the new numbers are a breakdown of the old one and not a competing measure. The arctangents would give about 31.0 and 24.2, which do not recombine that way.

That property only holds if the split uses the same vertical as trunkLean, so it has to work from world up and not from trunkUp. The board's forward is therefore flattened onto the horizontal plane first. I say so next to trunkLean as well, since its comment is where a reader learns what the number means, and that is the right place to point out that it carries no direction.

Two cases have no heading. A perfectly vertical trunk leans nowhere, and a board standing exactly on its nose or tail has no horizontal forward. Both give zero for the two parts, with the same kind of small squared-length limit for each vector. For an exactly inverted trunk this means trunkLean reads 180 while both parts read 0; picking a direction there would be inventing one, and trunkLean is still in the row to show what is happening.

The positional readings belong to the other frame. hipsAlong uses tn and trunkUp, so its sideways partner should be perpendicular to both, which is the cross product of trunkUp and tn. In Unity's axes the cross of up and forward is right, so positive means the board's right. In the example hipsAcross is 0.10 beside the existing hipsAlong of -0.05. If the board's forward runs parallel to trunkUp, tn probably falls back to the raw forward and the cross product vanishes, so the board's own right vector is the sensible substitute.

The same two axes serve the hands. I measure each hand from the shoulder on its own side, using the upper-arm position that already feeds the shoulder line, because an offset from the board would mostly repeat where the body is. A front hand 0.3 m ahead of its shoulder and 0.2 m to the left then reads 0.3 along and -0.2 across. This says where the arm reaches, independent of where the hips stand.

I considered naming the sideways sign toe side and heel side, which is how riders think about it. That would tie the sign to how the stance maps to the facing direction, and I would have to be sure how a switch stance is meant to behave. The board's right is unambiguous in the geometry at hand. Someone comparing the two stances has to flip the sign, which is easy, and the field comments state the convention. One subtlety deserves a comment too: trunkAcross is taken in the world's horizontal plane, while the offsets follow trunkUp, so with the rider upside down the two rights can differ.

Output needs more care than the measuring. Autopilot samples a rig and appends Csv(s) to what it builds, so a longer row by default would probably put rows out of step with their heading and with tables recorded earlier. The thirteen existing columns therefore stay as they are, and the one-argument calls keep their text. The extra readings come only through an overload with a flag, and they are appended after the existing columns so that every old column keeps its position.

A table also needs a heading that agrees with its rows. I build the longer heading from CsvHeader itself, so the first part cannot drift, and I offer a small selector that takes the same flag as the row. A recorder can then hold one setting and pass it to both. The longer row likewise starts from the plain Csv result, and the longer text line from the plain Describe result, so no format string is duplicated. Angles keep one decimal and metres three in the table, as the current columns do.

Without a board root there is no along or across, so the new readings keep their zero defaults just as shoulderToBoard and hipsAlong do. The comment that enumerates what stays zero has to include them, otherwise it becomes incomplete. The sample struct grows by seven floats, which is harmless to code that fills it through the sampling call and reads fields by name.

Tests should pin the split on plain vectors, since it needs no rig: the line (0.18, 0.40, 0.24) against a z-facing board gives about 29.5 and 22.1, negating x flips only the second value, and an upright line gives two zeros. Rotating the board by 180 degrees about up should negate both parts. On the output side, the row with the flag off should equal Csv(s) exactly, and with it on the number of fields should match the number of names in the longer heading, which is twenty.

@@ -5,6 +5,10 @@
  * (built on YawBetween), and nose and tail heights with TipLift. Describe and Csv then format one
  * sample as a single text line. Csv follows CsvHeader's column order, and both convert nose and
  * tail lifts from metres to centimetres.
+ *
+ * The directional readings (trunk, hips and hands, along and across the board) come from LeanSplit
+ * and AcrossAxis. They are left out of the plain Describe and Csv output; the overloads taking a
+ * directional flag append them, and Header gives the heading that matches a Csv row.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +32,14 @@
         public float hipsUp;         // m
         public float hipsAlong;      // m
         public float shoulderToTravel; // ° 肩线对前进方向，-90..90
+        // 带方向的读数：along 朝板前端为正，across 朝板右侧为正。
+        public float trunkAlong;     // ° trunkLean 的前后分量
+        public float trunkAcross;    // ° trunkLean 的左右分量
+        public float hipsAcross;     // m
+        public float handFrontAlong; // m 相对同侧肩
+        public float handFrontAcross;// m 相对同侧肩
+        public float handRearAlong;  // m 相对同侧肩
+        public float handRearAcross; // m 相对同侧肩
     }
 
     /// <summary>
@@ -41,6 +53,19 @@
         /// </summary>
         public const string CsvHeader = "kneeF,kneeR,trunk,sh2board,sh2hips,noseCm,tailCm,handF,handR,span,hipsUp,hipsAlong,sh2travel";
 
+        /// <summary>
+        /// CsvHeader followed by the directional columns. The added part must stay in step with the
+        /// argument order in the Csv overload that takes a directional flag.
+        /// </summary>
+        public const string CsvHeaderDirectional = CsvHeader
+            + ",trunkAlong,trunkAcross,hipsAcross,handFAlong,handFAcross,handRAlong,handRAcross";
+
+        /// <summary>与 Csv(s, directional) 同一开关对应的表头。</summary>
+        public static string Header(bool directional)
+        {
+            return directional ? CsvHeaderDirectional : CsvHeader;
+        }
+
         /// <summary>水平面上两向量的有符号夹角，-180..180。</summary>
         public static float YawBetween(Vector3 a, Vector3 b)
         {
@@ -83,6 +108,37 @@
             float min = Mathf.Min(n, t);
             noseLift = n - min;
             tailLift = t - min;
+        }
+
+        /// <summary>把躯干对世界 up 的倾角拆成沿板与横板两个有符号分量（度）。
+        /// 朝板前端、板右侧为正；两分量的平方和等于总倾角的平方。</summary>
+        public static void LeanSplit(Vector3 spine, Vector3 boardForward,
+            out float leanAlong, out float leanAcross)
+        {
+            leanAlong = 0.0f;
+            leanAcross = 0.0f;
+            Vector3 dir = new Vector3(spine.x, 0.0f, spine.z);
+            Vector3 fwd = new Vector3(boardForward.x, 0.0f, boardForward.z);
+            // A vertical trunk leans in no direction and a vertical board has no heading; both
+            // parts stay 0 then, even for a trunk that is exactly upside down.
+            if (dir.sqrMagnitude < 1e-8f || fwd.sqrMagnitude < 1e-8f) return;
+            dir = dir.normalized;
+            fwd = fwd.normalized;
+            Vector3 right = Vector3.Cross(Vector3.up, fwd);
+            // The whole angle is shared out by heading rather than taken as one arctangent per
+            // axis, which would jump to ±180 on the minor axis once the trunk passes horizontal.
+            // A 36.9 degree lean heading 0.8 along and 0.6 across gives 29.5 and 22.1.
+            float lean = Vector3.Angle(spine, Vector3.up);
+            leanAlong = lean * Vector3.Dot(dir, fwd);
+            leanAcross = lean * Vector3.Dot(dir, right);
+        }
+
+        /// <summary>与 along、up 都垂直的单位轴，along 为板前向时指向板右侧。
+        /// along 与 up 平行时取 fallback。</summary>
+        public static Vector3 AcrossAxis(Vector3 along, Vector3 up, Vector3 fallback)
+        {
+            // Unity's axes are left-handed: up x forward is right.
+            return RigMath.SafeNormalize(Vector3.Cross(up, along), fallback);
         }
 
         /// <summary>从当前姿态采样；rig 未绑骨时返回 false。</summary>
@@ -111,7 +167,8 @@
 
             Vector3 hips = b[1].position;   // Hips
             Vector3 chest = b[5].position;  // Chest
-            // Angle of the hips-to-chest line from world up: 0 upright, 90 horizontal.
+            // Angle of the hips-to-chest line from world up: 0 upright, 90 horizontal. It has no
+            // direction; trunkAlong and trunkAcross below split the same angle by board heading.
             s.trunkLean = Vector3.Angle(chest - hips, Vector3.up);
 
             bool f0 = StanceMap.IsLeft(stance, true);
@@ -138,8 +195,8 @@
             // Without a usable forward, shoulderToTravel stays 0.
             if (charState != null && charState.fForward.sqrMagnitude > 0.5f)
                 s.shoulderToTravel = LineAngle(charState.fForward, vf - vr);
-            // Without a board root, shoulderToBoard, hipsUp, hipsAlong and both lifts keep their
-            // zero defaults.
+            // Without a board root, shoulderToBoard, hipsUp, hipsAlong, both lifts and all the
+            // directional readings keep their zero defaults.
             if (rig.BoardRoot != null)
             {
                 float by = LineAngle(rig.BoardRoot.forward, vf - vr);
@@ -152,6 +209,20 @@
                 Vector3 tn = RigMath.SafeNormalize(t0, rig.BoardRoot.forward);
                 // Signed hips offset along that axis, positive toward the board's forward end.
                 s.hipsAlong = Vector3.Dot(hips - rig.BoardRoot.position, tn);
+                // The matching sideways axis, positive toward the board's right.
+                Vector3 tr = AcrossAxis(tn, trunkUp, rig.BoardRoot.right);
+                s.hipsAcross = Vector3.Dot(hips - rig.BoardRoot.position, tr);
+                // Hands are measured from the shoulder on their own side, so these show where the
+                // arm reaches and not where the body stands.
+                Vector3 reachF = handF - vf;
+                Vector3 reachR = handR - vr;
+                s.handFrontAlong = Vector3.Dot(reachF, tn);
+                s.handFrontAcross = Vector3.Dot(reachF, tr);
+                s.handRearAlong = Vector3.Dot(reachR, tn);
+                s.handRearAcross = Vector3.Dot(reachR, tr);
+                // The lean is split in the world's horizontal plane, like trunkLean, and not about
+                // trunkUp; with the rider upside down its right can differ from tr.
+                LeanSplit(chest - hips, rig.BoardRoot.forward, out s.trunkAlong, out s.trunkAcross);
                 // 板两端：有抓板挂点时取挂点，否则沿板前向 ±0.76m。
                 BoardRig brd = rig.board;
                 Vector3 noseP = rig.BoardRoot.position + rig.BoardRoot.forward * 0.76f;
@@ -195,5 +266,28 @@
                 s.noseLift * 100f, s.tailLift * 100f, s.handFrontUp, s.handRearUp,
                 s.handSpan, s.hipsUp, s.hipsAlong, s.shoulderToTravel);
         }
+
+        /// <summary>同 Describe(s)；directional 为 true 时在行尾追加带方向的读数。</summary>
+        public static string Describe(in RigBodySample s, bool directional)
+        {
+            string line = Describe(s);
+            if (!directional) return line;
+            return line + string.Format(CultureInfo.InvariantCulture,
+                " trunkAlong={0:0} trunkAcross={1:0} hipsAcross={2:0.00} handFAlong={3:0.00} handFAcross={4:0.00} handRAlong={5:0.00} handRAcross={6:0.00}",
+                s.trunkAlong, s.trunkAcross, s.hipsAcross,
+                s.handFrontAlong, s.handFrontAcross, s.handRearAlong, s.handRearAcross);
+        }
+
+        /// <summary>同 Csv(s)；directional 为 true 时追加列，顺序与 CsvHeaderDirectional 相同。</summary>
+        public static string Csv(in RigBodySample s, bool directional)
+        {
+            string row = Csv(s);
+            if (!directional) return row;
+            // Appended after the plain row, so every CsvHeader column keeps its position.
+            return row + string.Format(CultureInfo.InvariantCulture,
+                ",{0:0.0},{1:0.0},{2:0.000},{3:0.000},{4:0.000},{5:0.000},{6:0.000}",
+                s.trunkAlong, s.trunkAcross, s.hipsAcross,
+                s.handFrontAlong, s.handFrontAcross, s.handRearAlong, s.handRearAcross);
+        }
     }
 }
